Reading SerializedWcfDataContract on a long acquisition sequence does more work than the XML needs. It goes over the samples a second time just to learn whether any has an error, and it keeps enlarging lists whose final size is known or bounded beforehand. Make building the contract cheaper for large sequences, with the same XML content and order as today.

The getter builds one contract object per sample, and that contract already receives the sample's own error flag. When it fills in the sequence contract, though, it assigns HasError from the sequence's HasError property, which runs its own foreach over AcquisitionSamples and stops only at the first sample with an error. A healthy sequence is the usual case and also the most expensive one, because nothing ends that second walk early. The sample list also starts at default capacity although AcquisitionSamples.Count is read right after it is created, and each sample's UserText list is filled one Add at a time with no size hint.

I fold the error check into the loop that is already running: a local hasError starts false and is or-ed with each finished contract's HasError. Reading the flag from the contract rather than from the sample avoids asking the model twice. Caching the result inside the HasError property is the other obvious route, but its comment says the value is recomputed on every read and never stored, and a stored value would need invalidating whenever a sample changes. The property therefore keeps its logic, and its comment now points to the getter so the two rules stay aligned.

Take 1000 samples without errors. Today the sample flags are read 1000 times for the contracts and 1000 times more for the sequence flag; afterwards they are read 1000 times in total, and the result is still false. If only the third sample has an error, today's count is 1003 and the new one is 1000, with true both times. The sample list now gets one array of 1000 slots, where doubling from 4 goes through nine arrays to reach 1024. For a sample with 20 texts, a list that starts empty, as the contract's probably does, grows through 4, 8, 16 and 32, while the new code allocates 20 slots once.

The capacity of 20 is only a hint. I take it from the maximum number of user texts that Create(string) applies, and I should check that it still matches. A sample with more texts grows its list as before and loses nothing, and one with few texts wastes a few slots. Setting Capacity is safe because the list is still empty then. An empty sequence gives sampleCount 0, skips the loop and sends an empty list with hasError false, which matches what the property returns. A null collection would today get past the guard and then fail inside HasError, whereas now it would serialize as empty; the constructor probably rules that state out, so I do not expect a caller to meet it.

A test should compare the XML for an empty sequence, one without errors, and ones with the only error in the first and in the last sample, checking that the sequence flag agrees with the HasError property each time. The last-sample case matters most, since it shows that the flag is gathered over the whole loop. Another case should give a sample blank texts between real ones and more than 20 entries, to pin down that every text keeps its position and none is dropped.

@@ -275,8 +275,14 @@
 
 				// Stays an empty list rather than null when the sequence has no samples, so the
 				// contract always carries a sample list.
-				var dataContractAcquisitionSamples = new List<DataContractAcquisitionSample>();
-				if (AcquisitionSamples != null && AcquisitionSamples.Count > 0)
+				// It is sized for all samples up front, so it does not regrow on long sequences.
+				int sampleCount = AcquisitionSamples != null ? AcquisitionSamples.Count : 0;
+				var dataContractAcquisitionSamples = new List<DataContractAcquisitionSample>(sampleCount);
+
+				// Gathered in the loop below, because reading the HasError property would walk all
+				// samples a second time.
+				bool hasError = false;
+				if (sampleCount > 0)
 				{
 					foreach (var acquisitionSample in AcquisitionSamples)
 					{
@@ -314,11 +320,18 @@
 							Vial = acquisitionSample.Vial
 						};
 
+						hasError |= dataContractAcquisitionSample.HasError;
+
+						// Reserves room for the usual maximum in one step. This is only a size
+						// hint, so a longer list of texts is still sent completely.
+						var userText = dataContractAcquisitionSample.UserText;
+						userText.Capacity = 20 /* Maximum number of user texts.[BusinessLayerConstants.MaxNumOfSampleCustomFields] */;
+
 						// Null or empty texts are sent as empty strings rather than dropped, so
 						// every text keeps its position.
-						foreach(var text in acquisitionSample.UserText)
+						foreach (var text in acquisitionSample.UserText)
 						{
-							dataContractAcquisitionSample.UserText.Add(!string.IsNullOrEmpty(text) ? text : string.Empty);
+							userText.Add(!string.IsNullOrEmpty(text) ? text : string.Empty);
 						}
 						dataContractAcquisitionSamples.Add(dataContractAcquisitionSample);
 					}
@@ -332,7 +345,7 @@
 					AcquisitionSamples = dataContractAcquisitionSamples,
 					ApplicationName = ApplicationName,
 					BracketType = BracketType,
-					HasError = HasError,
+					HasError = hasError,
 					HasPreAcquisitionProgram = HasPreAcquisitionProgram,
 					HasPostAcquisitionProgram = HasPostAcquisitionProgram,
 					Id = Id,
@@ -412,6 +425,8 @@
 			{
 				// Returns true at the first sample with an error and false for an empty
 				// collection. The value is recomputed on every read and never stored.
+				// SerializedWcfDataContract gathers the same flag in its own sample loop, so a
+				// change to this rule must be made there too.
 				foreach (var acqSample in AcquisitionSamples)
 				{
 					if (acqSample.HasError)
